The battle tests spell out the same play steps in full more than once. The route from the lobby through the stage map into a stage is written out twice, with the map item and the expected scene name matched by hand. The routine of sending a unit every 2 s until something happens is repeated as a dense inline lambda three times. A renamed button or a new pace has to be corrected in each copy, and the point of each test is hard to see. Each routine should be described once, with every command, wait, time limit and check kept as it is.

Two routines are copied around in these tests. The first is the walk from the lobby to a stage: click the start button, wait, click PlanetInButton, wait, click a map item, wait 3, then compare Engine.CurrentScene with a scene name. WinStage2 does this for Game02, and the three-star test does it again for Game03 after returning to the lobby. The second is the fight itself: click slot 0, test a condition, repeat every 2 s. The boss-kill test has it once and WinStage2 has it twice.

The walk is awkward for more than its length. The map item and the scene are off by one from each other, so "1/GameButton" belongs with "Game02" and "2/GameButton" with "Game03". Today a comment in WinStage2 explains that, while the second copy relies on the reader knowing it. I want the relation written as code in one spot, so a test names only the stage it wants.

So I add StartFromMap, which takes the stage number, clicks Map plus stage - 1, and asserts the scene is Game followed by the two-digit stage. I considered passing the item index instead, since that is what the path needs, but then the caller still has to think in two numberings. With stage 2 the present text clicks Map + "1/GameButton" and expects "Game02"; the helper builds the same path and the same name. With stage 3 it builds "2/GameButton" and "Game03", again what the three-star test has now. The parentheses around stage - 1 matter, because it sits inside a string concatenation.

I put the scene assertion inside the helper, not after each call. Both places make that check immediately after the walk, so nothing is loosened, and a later test that uses the route gets the check without having to remember it. A failure should still lead back to the calling test through the stack trace. In the three-star test the comment about the newly opened stage being reachable stays directly above the call, because that is the reason the walk is there at all.

For the fight I add SendUnitsUntil next to Until. It wraps the caller's condition in a lambda that clicks first and then evaluates it, and passes 2f as the step. The order is the part to protect: the present lambdas all click before they look, so the helper must too. Take the boss test: if _bossKill is 0 after a click, the wrapped condition is false and the next attempt follows after a 2 s wait; if it is 1, the condition is true and the helper returns true. That is the same under the inline form and the new one.

The alternative is to give Until an optional command to run before each check. I decide against it because Until is a plain waiting helper, and callers that only wait would then carry a parameter with no meaning for them. Building on top of Until also keeps its final check after the last wait, so a condition that turns true on the last step is still accepted, and that last check still makes its click as it does now.

The limits stay with the callers, since they differ: 150 for the boss, 110 for each of the two phases in WinStage2. The 2 s pace is common to all three, so it belongs in the helper. The hq null test also stays in the caller's lambda, because the object may be destroyed between steps and has to be examined freshly each time. While I am at WinStage2, its heading comment says it returns the kills although the method is void, so I correct that sentence as well.

No new test is needed, since the existing ones exercise both helpers: the three-star test goes through the map for stages 2 and 3, and the boss test covers the sending loop with its own limit. What they must keep pinning down is the unchanged command sequence. Another test class calls BattleTests.Shoot, and that method's signature and behaviour are not part of this work.

@@ -106,6 +106,19 @@
         // Checked once more after the last wait, so a condition that turns true on the final step
         // still counts.
         return done();
+    }
+
+    // Clicks the first unit slot and then checks the condition, every 2 s, until it holds or the game
+    // time runs out; returns whether it held.
+    static bool SendUnitsUntil(Session s, Func<bool> done, float seconds)
+    {
+        // The click comes before the check on every step; one that the game refuses, e.g. while the
+        // button cools, is simply tried again on the next step.
+        return Until(s, () =>
+        {
+            s.Run(Click(Row1 + "0"));
+            return done();
+        }, seconds, 2f);
     }
 
     /// <summary>
@@ -642,7 +655,7 @@
             Engine.LoadScene("Game02");
             s.Run("wait 1", "tap Planet/LandingZone", "wait 2");
             // Sends a unit every 2 s, for up to 150 s, until a boss falls.
-            Assert.True(Until(s, () => { s.Run(Click(Row1 + "0")); return GameManager.Instance._bossKill > 0; }, 150, 2f));
+            Assert.True(SendUnitsUntil(s, () => GameManager.Instance._bossKill > 0, 150));
             // Then units stop coming, and the battle is left to end in defeat.
             Assert.True(Until(s, () => GameManager.Instance._gameState == GameState.FailEnd, 200, 2f));
             // The saved boss total and the leaderboard score both equal the seeded 4 plus this
@@ -686,22 +699,29 @@
         }
     }
 
+    // Goes from the lobby through the stage map into the stage and checks that its scene is loaded.
+    static void StartFromMap(Session s, int stage)
+    {
+        // Map items count from one below the stage: item 1 starts Game02, item 2 starts Game03.
+        s.Run("click UI/MainPanel/BottomRightAnchor/Panel/GameStartButton", "wait 1",
+            "click UI/Planet/BottomAnchor/Panel/PlanetInButton", "wait 1",
+            "click " + Map + (stage - 1) + "/GameButton", "wait 3");
+        Assert.Equal($"Game{stage:00}", Engine.CurrentScene);
+    }
+
     // Plays stage 2 from the lobby's stage map until every HQ is down, the first unit sent after
-    // idle seconds of play; returns the kills.
+    // idle seconds of play.
     static void WinStage2(Session s, int idle = 0)
     {
-        // Map item 1 starts Game02; item 2 starts Game03.
-        s.Run("click UI/MainPanel/BottomRightAnchor/Panel/GameStartButton", "wait 1",
-            "click UI/Planet/BottomAnchor/Panel/PlanetInButton", "wait 1", "click " + Map + "1/GameButton", "wait 3");
-        Assert.Equal("Game02", Engine.CurrentScene);
+        StartFromMap(s, 2);
         // idle adds seconds of play before the first unit is sent, which the two-star test uses to
         // push the clear time past 120 s.
         s.Run("tap Planet/LandingZone", "wait 2", "wait " + idle);
         HP hq = Engine.Find("Planet/ZombieHQs/ZombieHQ1").GetComponent<HP>();
         // A unit is sent every 2 s until the HQ is destroyed or damaged, then until victory, each
         // phase within 110 s.
-        Assert.True(Until(s, () => { s.Run(Click(Row1 + "0")); return hq == null || hq._hp < hq._maxHP; }, 110, 2f));
-        Assert.True(Until(s, () => { s.Run(Click(Row1 + "0")); return GameManager.Instance._gameState == GameState.VictoryEnd; }, 110, 2f));
+        Assert.True(SendUnitsUntil(s, () => hq == null || hq._hp < hq._maxHP, 110));
+        Assert.True(SendUnitsUntil(s, () => GameManager.Instance._gameState == GameState.VictoryEnd, 110));
         Assert.Null(Engine.Find("Planet/ZombieHQs/ZombieHQ1"));
         // The HQ is replaced by its broken prefab.
         Assert.NotNull(Engine.Find("Planet/ZombieHQs/ZombieHQ_Break(Clone)"));
@@ -741,10 +761,8 @@
             s.Run("click " + Won + "/Button", "wait 3");
             Assert.Equal("Lobby", Engine.CurrentScene);
             Assert.Contains("CoinLabel: " + row.PlanetCoin, s.Run("show UI/LockPanel/TopRightAnchor"));
-            s.Run("click UI/MainPanel/BottomRightAnchor/Panel/GameStartButton", "wait 1",
-                "click UI/Planet/BottomAnchor/Panel/PlanetInButton", "wait 1", "click " + Map + "2/GameButton", "wait 3");
             // The newly opened stage is reachable from the map.
-            Assert.Equal("Game03", Engine.CurrentScene);
+            StartFromMap(s, 3);
         }
     }
 
